Message templates can only use {Name} for a top-level property, printed with its default text. An amount or date can't be given a format, a value on a related object can't be reached, and an empty value leaves a hole such as "Dear ,".

Template authors should be able to write {Total:N2}, {Customer.Name} and {FirstName|Customer}, and combine the three, also with {TransactionNumber} as far as they apply. A keyword that can't be resolved, or whose format doesn't suit the value, should stay in the text as typed. Plain {Name} keywords must give what they give today.

ReplaceKeywords finds keywords with the pattern \{(\w+)\}, so only an opening brace, word characters and a closing brace count. The name is either TransactionNumber, in any letter case, or a public property looked up on the source's runtime type. The value goes into the text through a bare ToString(). Anything with a dot, a colon or a bar inside the braces never reaches the callback and stays as literal text.

That is thin for what the method is used for. The customer form runs both a subject and a body through it, so the result is probably mail that customers read. A decimal property holding 1234.5000 prints as 1234.5000, a DateTime carries its time of day along, and a null first name turns "Dear {FirstName}," into "Dear ,". The template author can do nothing about any of these, because the syntax has no room for it.

I extend the keyword syntax itself: a dotted path, then an optional format after a colon, then an optional fallback after a bar. The colon follows the habit of .NET composite formatting, so the format strings are ones people can look up. The alternative is to have each caller put preformatted properties on its source object, but that fixes the format in code when it is really a choice of whoever writes the template. Both parts are optional, so the old form is simply the shortest case of the new one, and the method's signature stays as it is.

The pattern moves into a static field with named groups, since three optional parts are hard to follow by number. Format and fallback both exclude braces and line breaks. Without that, a stray opening brace could swallow a later, valid keyword; with it, in "{a|{Name}}" the inner {Name} is still the part that matches, as it is now.

Walking a path needs a decision about nulls. If Customer is null, {Customer.Name} is a correct keyword with no value, whereas {Customer.Nmae} is a typing mistake. I want the first to become empty or the fallback and the second to stay visible. So when a step yields null, the walk continues on the declared property type, unwrapping Nullable, purely to check the remaining names. One limit follows: a property that exists only on a derived type can't be confirmed through a null reference of the base type, and that keyword stays as typed. A null source still resolves nothing except TransactionNumber, which matches the present null-conditional lookup.

For formats, the value must be IFormattable; a string has no use for one. If it isn't, or if it rejects the format with a FormatException, the keyword stays as typed. Throwing would let one typo in a template stop the whole message, and dropping the format silently would hide the mistake. Leaving the text alone is already how an unknown name is treated. I catch only FormatException, so an exception from a property getter still surfaces as it does today. Formatting uses the current culture, the one the bare ToString() on numbers and dates follows as well, so {Total} and {Total:N2} in the same mail agree on the decimal separator.

The fallback applies when the resulting text is empty or only white space, because a name made of blanks reads just as badly in a greeting as a missing one. Without a fallback, white space passes through unchanged. TransactionNumber goes through the same steps, so {TransactionNumber|pending} works, while a format on a non-null number leaves the keyword as typed because it is a string.

I considered making property names case-insensitive too, as TransactionNumber is, and decided against it. Bodies may well contain HTML with inline style rules, and {margin:0} now has exactly the shape of a keyword with a format. With case-sensitive lookup it matches only a property literally called margin, which is unlikely among Pascal-case names. Ignoring case would let a Margin property rewrite a style sheet. The remaining visible difference is that text already written in one of the new forms, and naming a real property, is now replaced where it used to stay; that is the point of the change.

Take a source whose Total is the decimal 1234.5000 and whose Customer is null, under en-US. "Due: {Total:N2}" comes out unchanged under the present code; with the new syntax it gives "Due: 1,234.50". "Dear {Customer.Name|customer}," likewise stays literal now and becomes "Dear customer,". "{Total}" gives "1234.5000" both before and after, because an absent format takes the plain ToString() path.

Tests should pin the old behaviour first: a plain property, a null property giving an empty string, an unknown name left alone, and transactionnumber in lower case. Then come the new cases: a format on a decimal and on a nullable date, a path through a null object with and without a fallback, a misspelled last step behind a null, {Total:D2} on a decimal staying as typed, and {margin:0} surviving beside a Margin property. The culture should be set explicitly in those tests, since the separators depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RT2_5.Models.Interfaces;
@@ -24,22 +25,70 @@
 
     public static class StringTools
     {
+        // {Path}, {Path:format}, {Path|fallback} or {Path:format|fallback}, where the path is one or more names joined by dots.
+        static readonly Regex Keyword = new Regex(@"\{(?<path>\w+(?:\.\w+)*)(?::(?<format>[^{}|\r\n]+))?(?:\|(?<fallback>[^{}\r\n]*))?\}");
+
         public static string AlphaNumOnly(string text) => text == null ? null : new string(text.Where(char.IsLetterOrDigit).ToArray());
 
         // A scanned code without the white space and control characters a scanner adds.
         public static string CleanBarcode(string barcode) => barcode == null ? string.Empty : new string(barcode.Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)).ToArray());
 
         // {Name} in the text becomes the value of that property of the source (or the transaction number).
+        // {Customer.Name} reads a property of a related object, {Total:N2} formats the value,
+        // and {FirstName|Customer} gives the text to use when the value is empty.
+        // A keyword that names no property, or whose format does not suit the value, stays as typed.
         public static string ReplaceKeywords(string text, object source, string transactionNumber, ExCoreInfo info)
         {
             if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
-            return Regex.Replace(text, @"\{(\w+)\}", m =>
+            return Keyword.Replace(text, m => KeywordText(m, source, transactionNumber) ?? m.Value);
+        }
+
+        // The text that replaces the keyword; null when the keyword must stay as typed.
+        static string KeywordText(Match keyword, object source, string transactionNumber)
+        {
+            var path = keyword.Groups["path"].Value;
+            object value;
+            if (path.Equals("TransactionNumber", StringComparison.OrdinalIgnoreCase)) value = transactionNumber;
+            else if (!TryReadPath(source, path, out value)) return null;
+
+            var result = value == null ? string.Empty : FormatValue(value, keyword.Groups["format"].Value);
+            if (result == null) return null;
+
+            var fallback = keyword.Groups["fallback"];
+            return fallback.Success && string.IsNullOrWhiteSpace(result) ? fallback.Value : result;
+        }
+
+        // Follows the names from the source; false when one of them is no property.
+        // Behind a null value the declared types still tell a wrong name from a missing value.
+        static bool TryReadPath(object source, string path, out object value)
+        {
+            value = source;
+            if (source == null) return false;
+            var type = source.GetType();
+            foreach (var name in path.Split('.'))
             {
-                var name = m.Groups[1].Value;
-                if (name.Equals("TransactionNumber", StringComparison.OrdinalIgnoreCase)) return transactionNumber ?? string.Empty;
-                var prop = source?.GetType().GetProperty(name);
-                return prop == null ? m.Value : prop.GetValue(source)?.ToString() ?? string.Empty;
-            });
+                var prop = type.GetProperty(name);
+                if (prop == null) return false;
+                value = value == null ? null : prop.GetValue(value);
+                type = value?.GetType() ?? Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            }
+            return true;
+        }
+
+        // The value as text; null when it does not take the format.
+        static string FormatValue(object value, string format)
+        {
+            if (format.Length == 0) return value.ToString() ?? string.Empty;
+            var formattable = value as IFormattable;
+            if (formattable == null) return null;
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 
